Exporting stages does not clean up after itself or admit failure. Even a successful report export leaves every visible grid column switched to the unbound Object type, and an error while the document is being built also leaves the export handlers attached. An error while the report is written is silently dropped. After any report export, the grid should have its former column types and no export handlers. If building or writing a report fails, or gathering or writing the DBF data fails, show the user a message giving the format and the reason, rather than staying silent or letting the exception escape. Failing to remember page settings should stay quiet.

ExportStages borrows the grid that the user is looking at. It subscribes GetCustomColumnData and OnCustomColumnDisplayText, sets UnboundType to UnboundColumnType.Object on every visible column, builds a print document from gridControl, exports it, and unsubscribes the two handlers at the very end. The column types are never recorded, so nothing here can put them back. That is a defect on the ordinary successful path, not only when something goes wrong.

Take a grid with two visible columns, one whose UnboundType is Bound and one whose type is String. After one good export under the present lines both are Object, and the handler that supplied their values for the export has gone. Whether the cells then look empty depends on what else feeds the grid, which I would have to check, but the columns are certainly not what they were. With the former types remembered, the first column returns to Bound and the second to String.

The failure path is worse. CreateDocument runs before the try block, so an exception there skips the two unsubscribing lines altogether. Suppose the first export fails in CreateDocument and the second succeeds. The subscriptions made by this method go from zero to one on each event after the failure, to two during the second run, and back to one at its end, because each -= takes away a single subscription. From then on the export handlers sit on the live grid for good. With cleanup on every way out, the same sequence goes zero, one, zero, and again zero, one, zero.

The other weakness is the empty catch around the Export call. If Export throws, the user picks a format and nothing at all happens: no report, no message. An exception from CreateDocument, by contrast, escapes to whoever called ExportStages. The same click therefore ends in silence or in an unhandled exception depending on which stage failed, and neither outcome is helpful to someone waiting for a report.

I want the cleanup to sit in one finally block, with the borrowing and the returning as a matching pair around the print work. Moving the existing unsubscribe lines into a finally would cure the leaked handlers but not the column types, so the preparation has to record something for the cleanup to use. A dictionary from GridColumn to UnboundColumnType is enough, and both types and the collections namespace are already used here.

The dictionary is created before the try and filled by the preparation step, instead of being returned from it. That matters if switching a column throws part way through: a returned value would never arrive, while a dictionary passed in already holds every column touched so far. Each entry is written before its column is changed, so the column that failed is covered as well. Hidden columns are never switched, so they never get an entry and the cleanup leaves them alone.

The order inside the cleanup deserves care. I put the column types back first, while the handlers are still subscribed, so that a column still waiting its turn can be served if the grid asks for values in between. Unsubscribing goes in a nested finally, so even a throwing UnboundType setter cannot leave the handlers behind. If that setter does throw, the exception leaves ExportStages, which I accept, because the grid is then in a state that no message about a failed export would describe honestly.

For reporting, ExportStages catches the exception from the preparation and print steps, lets the finally run, and only then opens the message box. A modal box shown from within the catch would let the grid repaint while it is still switched over. The cast of stageData and the early return for a missing stage array stay ahead of the try, so an object of the wrong type still raises InvalidCastException and an empty control still does nothing.

The message itself is plain. For Extension.Pdf and an exception whose message is "Access denied", the user reads that the stage export to Pdf did not finish, followed by "Access denied" on the next line. I say "did not finish" instead of claiming that no file exists, because Export may fail after it has already written something. The format name comes from the text of the Extension value, which is probably an enum member name and so readable enough.

Removing the empty catch from the print work exposes a small trap. Saving PageSettings into AppStartup.wdn shares that block today, so a failure to save is swallowed along with everything else. If it simply joined the reported path, a user with a perfectly good report would be told that the export had failed. I therefore give the saving its own method with its own quiet catch. The store is assigned only after SaveToStream returns, so a failed save keeps the previous settings, and the saving still happens only once Export has returned normally.

The DBF export never touches the grid's handlers or column types, so it needs no cleanup, but its errors currently escape from ExportToDbfFile. Since it is started from the same menu as the report formats, it should fail the same way. I wrap GetDataArrays, AddClassicDataEntries2 and ExportToDbf together, because to the user a failure to gather the data and a failure to write it are the same lost export. Only the message differs, naming DBF as the format. The background route started by StartRefresh is a different matter: a message box would have to be marshalled to the UI thread, so I leave it as it is.

Callers need no changes. ExportStages keeps its signature and the menu can go on passing Extension.Excel, Extension.Csv and the rest, while ExportToDbfFile still takes nothing and returns nothing. What they will notice is that a failed export now returns normally after the message instead of throwing. Any catch of their own around these calls would no longer see the exception, and that should be checked, though I doubt one exists.

I considered disposing the PrintingSystem and its link as part of the same tidying, and decided against it. Both are local objects and not part of the grid's state, and I would first have to confirm that Export keeps nothing open that still uses them after it returns. I would also check whether Export ever uses an exception to signal that the user cancelled, because such a case would now produce a message where it used to be silent.

Tests should pin down the state more than the wording. After a successful export, every column should have the UnboundType it started with, including one that began as String and one that is hidden. After a CreateDocument that throws, for instance from a header handler, the types should be back, a later export should call GetCustomColumnData once per requested value, not twice, and the message should appear only after the grid has been restored. A failing Export should leave AppStartup.wdn unchanged, and a failing save after a good Export should show no message.

@@ -2,9 +2,10 @@
  * Exports the stage grid shown by this control as a printed report, a DBF file or on a background
  * thread, and wires the toolbar buttons to their handlers. ExportStages attaches grid data and
  * display-text handlers, builds a print document whose header and footer come from BuildHeaderArea
- * and BuildFooterArea, exports it, then detaches the handlers. Page settings are kept in
- * AppStartup.wdn between exports. Each export path returns early when stageData holds no stage
- * array.
+ * and BuildFooterArea, exports it, then gives the columns back their types and detaches the
+ * handlers, whether or not the export succeeded. A failed report or DBF export is shown to the
+ * user in a message box. Page settings are kept in AppStartup.wdn between exports. Each export
+ * path returns early when stageData holds no stage array.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
 		}
 
 		/// <summary>
-		/// If stageData is not a StageArrays, the cast throws InvalidCastException.
+		/// If stageData is not a StageArrays, the cast throws InvalidCastException. A failure while
+		/// the report is built or exported is shown to the user instead of being thrown, once the
+		/// grid is back in the state it had before the export.
 		/// </summary>
 		private void ExportStages(Extension e)
 		{
@@ -52,6 +55,35 @@
 			{
 				return;
 			}
+			Dictionary<GridColumn, UnboundColumnType> columnTypes = new Dictionary<GridColumn, UnboundColumnType>();
+			Exception failure = null;
+			try
+			{
+				AttachExportData(columnTypes);
+				BuildAndExportReport(e);
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+			finally
+			{
+				DetachExportData(columnTypes);
+			}
+			// The message waits until the grid is restored, because the grid can repaint while the
+			// box is open.
+			if (failure != null)
+			{
+				ShowExportFailure(e.ToString(), failure);
+			}
+		}
+
+		/// <summary>
+		/// Fills columnTypes with the type each visible column had before the switch. The entry is
+		/// written before its column is changed, so a failure part way through can still be undone.
+		/// </summary>
+		private void AttachExportData(Dictionary<GridColumn, UnboundColumnType> columnTypes)
+		{
 			// These handlers are attached only for this export. Visible columns are switched to
 			// unbound Object so GetCustomColumnData supplies their values.
 			bandedGridView.CustomUnboundColumnData += GetCustomColumnData;
@@ -60,9 +92,47 @@
 			{
 				if (bandedGridView.VisibleColumns.Contains(column))
 				{
+					columnTypes[column] = column.UnboundType;
 					column.UnboundType = UnboundColumnType.Object;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Undoes AttachExportData, also when that method stopped part way through.
+		/// </summary>
+		private void DetachExportData(Dictionary<GridColumn, UnboundColumnType> columnTypes)
+		{
+			try
+			{
+				// The types go back while the handlers are still attached, so a column that is
+				// still unbound can get its values until its own turn comes.
+				foreach (KeyValuePair<GridColumn, UnboundColumnType> entry in columnTypes)
+				{
+					entry.Key.UnboundType = entry.Value;
+				}
+			}
+			finally
+			{
+				bandedGridView.CustomColumnDisplayText -= OnCustomColumnDisplayText;
+				bandedGridView.CustomUnboundColumnData -= GetCustomColumnData;
+			}
+		}
+
+		private void ShowExportFailure(string format, Exception failure)
+		{
+			// The export may have failed after writing part of its file, so the text does not
+			// claim that there is no file.
+			string message = "The stage export to " + format + " did not finish.\r\n" + failure.Message;
+			MessageBox.Show(this, message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Expects the grid to be prepared by AttachExportData. Exceptions from building the
+		/// document and from exporting it are left to ExportStages.
+		/// </summary>
+		private void BuildAndExportReport(Extension e)
+		{
 			PrintingSystem printingSystem = new PrintingSystem();
 			printingSystem.Document.AutoFitToPagesWidth = 1;
 			PrintableComponentLink link = new PrintableComponentLink(printingSystem);
@@ -92,12 +162,20 @@
 			link.CreateMarginalHeaderArea += BuildHeaderArea;
 			link.CreateMarginalFooterArea += BuildFooterArea;
 			link.CreateDocument();
+			string text = string.Format(StringResolver.Decode("", 57972), Path.GetTempPath(), DateTime.Now);
+			PrintableComponentLinkExtenders.Export(link, e, text, this);
+			// The settings are saved only if Export returns without throwing.
+			SavePageSettings(printingSystem);
+		}
+
+		/// <summary>
+		/// A failure here keeps the settings saved before and is not shown to the user, because the
+		/// report itself has already been exported.
+		/// </summary>
+		private void SavePageSettings(PrintingSystem printingSystem)
+		{
 			try
 			{
-				string text = string.Format(StringResolver.Decode("", 57972), Path.GetTempPath(), DateTime.Now);
-				PrintableComponentLinkExtenders.Export(link, e, text, this);
-				// The settings are saved only if Export returns without throwing. Otherwise the
-				// save is skipped, but the grid handlers below are still detached.
 				using (MemoryStream stream = new MemoryStream())
 				{
 					printingSystem.PageSettings.SaveToStream(stream);
@@ -107,8 +185,6 @@
 			catch (Exception)
 			{
 			}
-			bandedGridView.CustomColumnDisplayText -= OnCustomColumnDisplayText;
-			bandedGridView.CustomUnboundColumnData -= GetCustomColumnData;
 		}
 
 		/// <summary>
@@ -179,6 +255,10 @@
 			refreshThread.Start();
 		}
 
+		/// <summary>
+		/// A failure while the stage data is gathered or written is shown to the user instead of
+		/// being thrown. The grid is not touched, so there is nothing to restore.
+		/// </summary>
 		private void ExportToDbfFile()
 		{
 			StageArrays stageArrays = (StageArrays)stageData;
@@ -195,11 +275,18 @@
 			List<AGListFields> fields = new List<AGListFields>();
 			DataArrays dataArrays = new DataArrays();
 			IViewerProvider viewer = (IViewerProvider)(object)((AGInterfaces.IAutoGRAPHShell)Shell).Viewer;
-			// GetDataArrays fills dataArrays first, so AddClassicDataEntries2 builds the Stages
-			// fields from the filled arrays and stageData.
-			viewer.GetDataArrays(dataArrays);
-			viewer.AddClassicDataEntries2(fields, DevPrmsType.Stages, dataArrays, (StageArrays)stageData);
-			ToDbfExtenders.ExportToDbf((IEnumerable<object>)fields, typeof(AGListFields), text);
+			try
+			{
+				// GetDataArrays fills dataArrays first, so AddClassicDataEntries2 builds the Stages
+				// fields from the filled arrays and stageData.
+				viewer.GetDataArrays(dataArrays);
+				viewer.AddClassicDataEntries2(fields, DevPrmsType.Stages, dataArrays, (StageArrays)stageData);
+				ToDbfExtenders.ExportToDbf((IEnumerable<object>)fields, typeof(AGListFields), text);
+			}
+			catch (Exception ex)
+			{
+				ShowExportFailure("DBF", ex);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
